When a field definition is appended to a field set, the new field always ends up with the required state the source currently has. A caller that uses existing fields as the starting point for a fresh set cannot ask for the default required state without altering the source first. Callers should be able to choose, when appending, whether the current state is carried over or the field starts from its default. The same choice should be available for a whole group of fields in one call, so a set is built consistently. Existing calls must behave exactly as they do today.

Appending does two things with the required state. It passes the mapped ValueRequiredDefault to AddField, then it assigns the mapped ValueRequired to the field that comes back. The second step is unconditional, so whatever state the source has at that moment always wins. That is right when a set is being rebuilt faithfully, and it is what the program relies on now: the custom fields mapping calls AppendTo with a field and a new field set.

It is wrong when the source serves only as a template. There the default is the interesting value, and the current one is a leftover of how somebody configured the original. Today the only way out is to overwrite ValueRequired on the contract object before appending, which changes an object that may still be used elsewhere. The information needed is already in the method, since the default is mapped into the required local, so the missing piece is just a way for the caller to say which of the two should stick.

I want the choice as a boolean named resetRequired on a three-argument form of AppendTo, with the two-argument form forwarding false. An optional parameter on the existing method would be shorter, and source calls would still compile. But this is a public method on a public class, and an assembly already compiled against the two-argument signature would no longer find it. Keeping that signature and forwarding costs one small body and avoids the question entirely.

For the reset case, the tempting solution is to skip the assignment and trust AddField to leave the field in the state it was given. The existing comment suggests it is created that way, but that behaviour belongs to the SDK, and the argument is described as a default. I would rather assign in both cases and only vary the value: required when resetting, the mapped ValueRequired otherwise. The outcome then depends on this method alone, and both paths read the same. The AddField call itself needs no difference, because the field's default should be identical in either mode.

Take a source with ValueRequiredDefault Optional and ValueRequired Required. At present AddField gets Optional and the new field is then set to Required. With resetRequired false the result is the same, Required. With resetRequired true, AddField still gets Optional and the field is then set to Optional. A source whose default is Required and whose current state is Optional goes the other way: Optional when carried over, Required when reset. So resetting does not mean loosening, it means returning to the default, and the parameter description should say so. If both values agree, the flag makes no difference.

Starting a fresh set usually means appending several fields, and the choice then has to be the same for every one of them. I therefore also want a form that takes a sequence of contract fields and applies one resetRequired value throughout, in sequence order. It needs System.Collections.Generic for IEnumerable. The parameter is not optional there, so whoever builds a set states which behaviour is meant. An empty sequence appends nothing. If AddField rejects a field halfway, the earlier ones stay in the target, just as they would with a loop written by the caller. I do not attempt a rollback, and the comment should mention it.

The new forms have the same name as the old one, but they do not compete with it. A call with a field and a target still has exactly one candidate with two parameters. The two three-argument forms differ in their first parameter, a single field against a sequence of them. The Map methods stay out of this, which matters because callers hand Map to Select as a method group, and extra signatures there would be a needless risk.

Tests should pin the Optional and Required pair in both modes and in both directions, and check that the two-argument call matches resetRequired false. They should also confirm that AddField receives the default in every case and that the source's ValueRequired is untouched after a reset. For the sequence form, two fields with different defaults are enough to show that order is kept and that each field is reset to its own default. The summary at the top of the file should mention the choice as well, since it describes what appending does.

@@ -1,9 +1,11 @@
 /*
  * Builds Contracts.TargetFieldDefinition values from either SDK field-definition interface and
- * appends contract fields back onto an SDK set definition. Object types and required flags go
+ * appends contract fields back onto an SDK set definition, singly or as a sequence, with the required
+ * state either carried over or reset to its default. Object types and required flags go
  * through their own mappers. FieldTypes is copied with ToArray and has no null fallback, so a null
  * collection makes LINQ throw ArgumentNullException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 
@@ -64,10 +66,44 @@
 		/// </summary>
 		public static void AppendTo(this Contracts.TargetFieldDefinition source, IFieldSetDefinition target)
 		{
+			AppendTo(source, target, false);
+		}
+
+		/// <summary>
+		/// Appends the field and lets the caller choose the required state it ends up with. AddField
+		/// receives ValueRequiredDefault in both cases, and the source itself is not changed.
+		/// </summary>
+		/// <param name="source">The contract field to append.</param>
+		/// <param name="target">The set definition that receives the new field.</param>
+		/// <param name="resetRequired">
+		/// True to set the new field to the source's ValueRequiredDefault, whether that is stricter or
+		/// looser than its current state. False to carry over the source's ValueRequired.
+		/// </param>
+		public static void AppendTo(this Contracts.TargetFieldDefinition source, IFieldSetDefinition target, bool resetRequired)
+		{
 			var required = ValueRequiredTypesMapper.Map(source.ValueRequiredDefault);
 			var subField = target.AddField(source.Name, source.StaticValueDefault, source.DefaultToStaticValue, source.FieldTypes,
 				source.DefaultFieldType, source.SystemMaxLength, source.UserMaxLengthDefault, required, source.IsCustomLookup);
-			subField.ValueRequired = ValueRequiredTypesMapper.Map(source.ValueRequired);
+			// Assigned in both cases, so the result does not depend on the state AddField starts with.
+			subField.ValueRequired = resetRequired ? required : ValueRequiredTypesMapper.Map(source.ValueRequired);
+		}
+
+		/// <summary>
+		/// Appends every field in sequence order and treats the required state of all of them the same
+		/// way. When one field fails, the fields before it stay in the target.
+		/// </summary>
+		/// <param name="source">The contract fields to append.</param>
+		/// <param name="target">The set definition that receives the new fields.</param>
+		/// <param name="resetRequired">
+		/// True to set each new field to its own ValueRequiredDefault, false to carry over its
+		/// ValueRequired.
+		/// </param>
+		public static void AppendTo(this IEnumerable<Contracts.TargetFieldDefinition> source, IFieldSetDefinition target, bool resetRequired)
+		{
+			foreach (var field in source)
+			{
+				AppendTo(field, target, resetRequired);
+			}
 		}
 	}
 }
